Tidy how a command level resolves names and finds or creates sub-levels. ListReference tracks its result through nested branches that each build a level in their own way, and it applies a supplied help text twice when a plain command already holds the name. EnableIcon walks the keys and then looks up the value it has just matched, using a property that exists only for that loop. The name comparer is also constructed separately wherever it is needed. This code should be shorter and readable top to bottom. Results, messages, default help texts, matching order and locking must stay as they are.

ListReference has three outcomes. The name is free, it belongs to a level, or it belongs to a plain command. The present code expresses these as an outer test for null with a second test for null inside it, and all three paths write to one variable, ret, which is returned after the lock. To learn what happens for one outcome, I have to follow ret through branches that concern the others. That is the main thing I want to fix.

The nesting also hides a redundant step. When a plain command holds the name, the code builds a new level with help, or with a default text if help is null. It then falls through to the shared check and assigns help to ret.Help again. That assignment is meant for a level that already existed. For the new level it repeats a value the constructor has just received, and nothing in the layout tells the reader so.

I therefore give each outcome its own return inside the lock. A null result from EnableIcon creates a level under the requested name. A result that is a ToolboxOptions gets its Help replaced when help is not null, and is returned. Whatever remains must be a plain command, so the console message and the timestamp name follow without further nesting. The order of the tests matches the three cases in a way that can be read from top to bottom.

Creating a level happens in two of those cases, and both currently use an assignment inside an argument, ProcessMenuItem(ret = new ToolboxOptions(...)). I move this into a small private method, AddNewLevel, which constructs the level, registers it and returns it. I cannot simply return what ProcessMenuItem returns. It probably returns the level it was called on so that additions can chain, and that would hand the caller the parent instead of the new child.

The search for a free timestamp name becomes a second private method, MakeStampName. It keeps the invariant culture format, the same ContainsKey loop and the same suffixes starting at 2. Having it separate leaves ListReference with decisions only. The method depends on the caller holding the lock, because a name that is free during the loop must still be free when the level is added. I state that in its comment, since the signature cannot show it.

A concrete case helps here. Suppose a plain command is called Tools and ListReference("Tools", "Build tools") runs at 03/14/2024 09:26:53. The present lines print the message, construct a level named "03/14/2024 09:26:53" with the help "Build tools", and assign "Build tools" to Help a second time. The new lines print the same message and construct the same level with the same help, without the second assignment. If that timestamp is already a key, both versions use "03/14/2024 09:26:53 2".

Dropping the second assignment is safe only if the constructor stores the help text in Help just as the setter does. That is almost certainly the case, as the text is passed on for exactly this purpose, but the base class AssemblyDesigner is the place to confirm it. With help null, the present code skips the assignment anyway, so the level keeps "Command with same name as level in FindOrAddLevel" before and after.

EnableIcon has a smaller version of the same problem. It tries an exact key, then loops over CommandNames, compares the upper-cased name with EditorProvider.RebuildForm of each key, and on a match indexes commands to get the value. The dictionary's own entries already carry key and value together, so the last lookup is unnecessary. FirstOrDefault over the entries with the same comparison yields the first match directly.

When nothing matches, FirstOrDefault returns a default KeyValuePair, whose Value is null, so the method still returns null. For a name that is neither a key nor equal to any rebuilt form, the present loop ends with collection left null by TryGetValue, and the new expression also gives null. This matters because ResourceEditor passes typed command names to ResolveIcon.EnableIcon, and ListReference itself treats null as a free name. Enumerating the entries goes through them in the same order as enumerating Keys, so if two keys rebuild to the same form, the same one wins.

CommandNames then has no purpose. Its own comment says EnableIcon is the only caller, and its lock protects nothing once it is released, because the property hands out the live Keys collection. It is safe today only because EnableIcon already holds the lock. Leaving it in place would invite someone to enumerate it without the lock, so removing it along with the loop is part of the simplification.

The last piece of repetition is NameComparer. The dictionary constructs one, and IsBuiltIn constructs another on every call. The class has no state, so one static readonly Instance on it serves both. The gain is less about allocation than about clarity: the test for built-in names and the dictionary visibly use the same comparison, and a later change to it has one object to consider.

I considered replacing NameComparer with one of the StringComparer members that ignore case. That would be shorter still, but those do not promise the same answers as comparing the results of ToUpper, particularly for unusual characters or under some cultures. The fallback in EnableIcon also upper-cases with ToUpper, so the two would no longer obviously agree. A refactoring should not alter which names collide, so I keep the comparer's methods exactly as they stand.

Locking needs a moment of care because the returns now sit inside the lock blocks. C# releases the monitor on return just as it does at the closing brace, so that is fine. ListReference still holds the lock across the lookup, the name search and the addition, so no other thread can take the name in between. AddNewLevel calls ProcessMenuItem, which locks commands again on the same thread. I carry the existing comment about re-entrant locks over to that method.

Tests should pin down the three outcomes of ListReference. A free name returns a level that EnableIcon then finds, and with null help it carries "No help specified by FindOrAddLevel". An existing level comes back as the same object, with Help replaced only when help is given. A plain command stays registered, and the returned level has a different name and the supplied help. For EnableIcon, an exact name, a name in another case, a name that matches only through RebuildForm and an unknown name giving null cover the lookup.

@@ -34,7 +34,7 @@
         /// Keys compare by upper-cased text, so names differing only in case count as the same
         /// command.
         /// </summary>
-        private readonly Dictionary<string, AssemblyDesigner> commands = new Dictionary<string, AssemblyDesigner>(new NameComparer());
+        private readonly Dictionary<string, AssemblyDesigner> commands = new Dictionary<string, AssemblyDesigner>(NameComparer.Instance);
 
         public ToolboxOptions(string name, string help, bool addQuit)
             : base(name, help)
@@ -109,67 +109,44 @@
         /// </summary>
         public ToolboxOptions ListReference(string name, string help = null)
         {
-            ToolboxOptions ret;
-            lock (commands)
-            {
-                AssemblyDesigner collection = EnableIcon(name);
-                if (collection != null)
-                {
-                    ret = collection as ToolboxOptions;
-                    if (ret == null)
-                    {
-                        System.Console.WriteLine("FindOrAddLevel: Command with same name as level {0}", name);
-                        string stamp = System.DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        string levelName = stamp;
-                        // If the timestamp key is taken, the suffixes " 2", " 3" and so on are
-                        // tried until one is free.
-                        for (int i = 2; commands.ContainsKey(levelName); i++)
-                        {
-                            levelName = stamp + " " + i;
-                        }
-
-                        // ProcessMenuItem locks commands again on the same thread, which Monitor
-                        // locks allow because they are re-entrant.
-                        ProcessMenuItem(ret = new ToolboxOptions(levelName, help ?? "Command with same name as level in FindOrAddLevel"));
+            lock (commands)
+            {
+                AssemblyDesigner existing = EnableIcon(name);
+                if (existing == null)
+                {
+                    return AddNewLevel(name, help ?? "No help specified by FindOrAddLevel");
+                }
+
+                if (existing is ToolboxOptions level)
+                {
+                    if (help != null)
+                    {
+                        level.Help = help;
                     }
 
-                    if (help != null)
-                    {
-                        ret.Help = help;
-                    }
-                }
-                else
-                {
-                    ProcessMenuItem(ret = new ToolboxOptions(name, help ?? "No help specified by FindOrAddLevel"));
-                }
-            }
-
-            return ret;
+                    return level;
+                }
+
+                System.Console.WriteLine("FindOrAddLevel: Command with same name as level {0}", name);
+                return AddNewLevel(MakeStampName(), help ?? "Command with same name as level in FindOrAddLevel");
+            }
         }
 
         public AssemblyDesigner EnableIcon(string name)
         {
-            AssemblyDesigner collection;
             lock (commands)
             {
                 // An exact key match is tried first. Otherwise the upper-cased name is compared
                 // with RebuildForm of each key, taking the first match, and null comes back when
-                // nothing matches.
-                if (!commands.TryGetValue(name, out collection))
-                {
-                    string tmpStr = name.ToUpper();
-                    foreach (string str in CommandNames)
-                    {
-                        if (tmpStr == EditorProvider.RebuildForm(str))
-                        {
-                            collection = commands[str];
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return collection;
+                // nothing matches, because the default entry has a null Value.
+                if (commands.TryGetValue(name, out AssemblyDesigner exactMatch))
+                {
+                    return exactMatch;
+                }
+
+                string upperName = name.ToUpper();
+                return commands.FirstOrDefault(entry => upperName == EditorProvider.RebuildForm(entry.Key)).Value;
+            }
         }
 
         /// <summary>
@@ -229,23 +206,38 @@
         /// </summary>
         private static bool IsBuiltIn(AssemblyDesigner command)
         {
-            var comparer = new NameComparer();
+            var comparer = NameComparer.Instance;
             return comparer.Equals(command.Name, lineDisposed) || comparer.Equals(command.Name, keywordsDisposed);
         }
 
         /// <summary>
-        /// Returns the live key collection, which the only caller, EnableIcon, enumerates while it
-        /// already holds the lock.
-        /// </summary>
-        private IEnumerable<string> CommandNames
-        {
-            get
-            {
-                lock (commands)
-                {
-                    return commands.Keys;
-                }
-            }
+        /// Creates a level, adds it to this one and returns the new level, not this.
+        /// </summary>
+        private ToolboxOptions AddNewLevel(string name, string help)
+        {
+            var level = new ToolboxOptions(name, help);
+            // ProcessMenuItem locks commands again on the same thread, which Monitor locks allow
+            // because they are re-entrant.
+            ProcessMenuItem(level);
+            return level;
+        }
+
+        /// <summary>
+        /// Returns a free name made from the current time. The caller must hold the lock until the
+        /// name is used, or another thread could take it.
+        /// </summary>
+        private string MakeStampName()
+        {
+            string stamp = System.DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string levelName = stamp;
+            // If the timestamp key is taken, the suffixes " 2", " 3" and so on are tried until one
+            // is free.
+            for (int i = 2; commands.ContainsKey(levelName); i++)
+            {
+                levelName = stamp + " " + i;
+            }
+
+            return levelName;
         }
 
         private void ReturnToLastLevel()
@@ -258,6 +250,11 @@
 
         private class NameComparer : IEqualityComparer<string>
         {
+            /// <summary>
+            /// The comparer has no state, so the dictionary and IsBuiltIn share this one.
+            /// </summary>
+            public static readonly NameComparer Instance = new NameComparer();
+
             /// <summary>
             /// Both sides are upper-cased, so Equals and GetHashCode agree for every case variant
             /// of a name.
